The trap room tests check that W's dodge spares the hero the spikes' first prick, but nothing checks that the prick would hurt without the dodge. If the spikes only began hurting after their 1.5 s interval, the dodge case would still pass. Cover the undodged touch too, showing it costs a tenth of the hero's full health within the second the dodge protects.

The dodge case sets up a spikes trap with the "Trap Spikes" skill config and a skipTime of 1.5, presses W, touches the hero with the trap and expects health still at MAXHP one step later. It then runs 1.6 s of frames and expects MAXHP * 0.9. The first expectation is meant to credit the dodge, but it only says that health has not moved yet. It means something only if the same touch would have hurt an undodged hero, and that is assumed rather than checked.

Take a hero whose MAXHP is 100. If the spikes prick at the touch and again 1.5 s later, the dodge absorbs the first prick and the case sees 100, then 90. If the spikes waited out their interval before the first prick, the case would also see 100, then 90, even with a dodge that did nothing. The present lines cannot tell these two apart, so the protection could break unnoticed alongside such a change in the trap.

The missing piece is a control: the same room, the same spikes and the same contact, with no key pressed. I expect health to fall below MAXHP within one second of frames and to stand at MAXHP * 0.9 at that moment. With 100, an immediate prick gives 90 and passes. A prick delayed to 1.5 s leaves 100 for the whole second, so the wait should run out and the case should fail. The limit is one second because that is how long the dodge is said to protect; anything up to 1.5 s or more would let the delayed prick through. I also take one step and check for full health before the touch, so that damage from elsewhere in the room is not mistaken for the spikes.

I considered pressing nothing at first inside the dodge case and dodging a later prick, but that mixes two questions and makes the health figures depend on whether a prick takes a tenth of the maximum or of what remains. A separate case starting from full health avoids that. For the comparison to hold, both cases must use identical spikes, so the setup moves into one shared helper with the same config name and skipTime. The conversion from seconds to frames is shared as well, using the same division and truncation, so the 1.6 s wait in the dodge case runs exactly as many frames as before.

None of the dodge case's expectations change. What I infer rather than know is that the undodged hit arrives within a few frames of the contact; the dodge case's own comment, which calls the later prick "the next prick", suggests so. Waiting for the drop, rather than demanding it on the very next step, leaves room for a short delay in applying the skill config while still keeping well clear of the second prick.

@@ -77,6 +77,34 @@
         finally { GameHost.Reset(); }
     }
 
+    // The room's spikes: a trap that pricks what it touches, then again every 1.5 s.
+    static TrapUseSkillConfig Spikes()
+    {
+        var spikes = new GameObject("Spikes").AddComponent<TrapUseSkillConfig>();
+        (spikes.skillConfigId, spikes.skipTime) = (new List<string> { "Trap Spikes" }, 1.5f);
+        return spikes;
+    }
+
+    static int Frames(float seconds) => (int)(seconds / EngineLoop.FrameDeltaTime);
+
+    // Without the dodge the first prick hurts within the second that W would cover: it is the one the dodge spares.
+    [Fact]
+    public void The_spikes_of_a_trap_room_hurt_at_the_first_touch_without_the_dodge()
+    {
+        try
+        {
+            var hero = EnterTrapRoom(TownBoard()).players[0];
+            var spikes = Spikes();
+            EngineLoop.Step();
+            Assert.Equal(hero.MAXHP, hero.Hp.Value);
+            Touch(spikes, hero.cc);
+            Assert.True(EngineLoop.RunUntil(() => hero.Hp.Value < hero.MAXHP, Frames(1f)));
+            Assert.Equal(hero.MAXHP * 0.9, hero.Hp.Value, 3);
+            Assert.Empty(errors);
+        }
+        finally { GameHost.Reset(); }
+    }
+
     // W's dodge: its effect on the hero keeps the room's spikes (a trap giving what it touches a skill config every
     // 1.5 s) from hurting for a second; the next prick hurts, and the dodge is not ready again yet.
     [Fact]
@@ -85,15 +113,14 @@
         try
         {
             var hero = EnterTrapRoom(TownBoard()).players[0];
-            var spikes = new GameObject("Spikes").AddComponent<TrapUseSkillConfig>();
-            (spikes.skillConfigId, spikes.skipTime) = (new List<string> { "Trap Spikes" }, 1.5f);
+            var spikes = Spikes();
             Press(KeyCode.W);
             BattleTests.SkillStateHits(hero, "陷阱躲避", hero);
             EngineLoop.Step();
             Touch(spikes, hero.cc);
             EngineLoop.Step();
             Assert.Equal(hero.MAXHP, hero.Hp.Value);
-            EngineLoop.Run((int)(1.6f / EngineLoop.FrameDeltaTime));
+            EngineLoop.Run(Frames(1.6f));
             Assert.Equal(hero.MAXHP * 0.9, hero.Hp.Value, 3);
             Assert.False(hero.skills[2].canActive);
             Assert.Empty(errors);
